A music bingo batch can be printed only as player cards. The person running the game gets nothing to work with: no list to tick off as songs are played, and no way to check a claimed win without fetching the paper card and comparing it title by title. Make it possible to get A4 pages for the host from a batch: every title on the cards with a tick box, and every card in compact form so that its number is enough to look it up. The player cards must print exactly as they do now.

The service takes a batch and produces one kind of output. PreparePages walks batch.Cards in steps of cardsPerPage, draws each page through DrawPage, and CreateDocument wraps the result in a FixedDocument. Every one of those pages is meant for players. The host, who has to know what has been played and decide whether a shout is valid, has to keep a separate list by hand, although the batch already holds every card number and every cell.

The host needs two things. The first is a list of titles with a box to tick. The second is a key from card number to card contents, so that someone at the back of the room can call out a number and the host can check it at the table. Giving each title a number joins the two: the list says what number 14 is and whether it is ticked, and the key shows where 14 stands on each card.

I take the titles from the cards themselves rather than from the playlist. BingoBatch has a playlist name, a code and the cards, but no title list. Adding one to the record would alter its constructor or its equality for anyone who builds or compares batches. It would also bring in titles that stand on no card, and those can never help anyone win. Collecting the distinct cells is enough, and sorting them without regard to case makes a title quick to find while a song is running.

I considered a flag on PreparePages that adds the host pages after the cards. I prefer separate entry points, because the two stacks go to different people and a host page mixed in with the cards would be handed to a player. CreateDocument already accepts any list of page images, so the host pages go through it as it stands. A caller who wants one print job can still join the two lists before making the document. The existing signatures keep their parameters, and PageSize, which another service also uses for its own page layout, keeps its value.

The key has to mirror the printed card, otherwise the host cannot see rows and columns in it. DrawPage places cell i at column i % 5 and row i / 5, with the 5 written as a literal. I give that number a name and use it in both drawings, so that the two grids cannot drift apart. The same goes for the 40-unit margin, which DrawPage writes as 40 in several places and as 80 for both sides together. The arithmetic for the cards comes out the same, since twice 40 is the 80 that is there today.

The layout follows from the page. Height 1122.5 less both margins and a 42-unit header leaves about 1000.5 units. Forty-five rows of titles are then about 22.2 units high, and two columns hold 90 titles on a page. For the key, twelve rows of five blocks hold 60 cards; each block is about 83.4 units high and needs 72 of them for a 16-unit heading and four 14-unit rows. Even 500 cards take only nine key pages.

Take a batch of 30 cards that use 25 different titles. Today PreparePages with two cards per page gives 15 images, and that is all the service can make of the batch. Afterwards the same call still gives those 15, and the host call gives two more pages on request: one with 25 numbered titles in the first column, marked 1/2, and one with 30 card blocks in six rows, marked 2/2.

A larger batch shows the paging. With 150 cards and 200 titles, the titles split into 90, 90 and 20, and the cards into 60, 60 and 30, so there are six pages. Title 46 starts the second column of the first page at x of about 396.9 and y of 82, and title 91 opens the second page. Each title's number is looked up in one dictionary shared by list and key, so numbering runs on across pages and cannot disagree between the two parts.

Long titles need care. DrawText tries sizes from the preferred one down to the minimum and throws if none fits. That is right for a card, where a player must be able to read the whole cell. A card cell wraps over many lines, though, while a list row has room for one line, or two at the smallest size. A title that prints well on a card could therefore make the host page fail. On the host pages I let DrawText shorten such a title with an ellipsis at the minimum size. The full title is still on the cards, and its number stays readable beside it.

That shortening has to be something a call asks for. The new parameter defaults to false, so every call for the cards keeps the exception it raises now, with the same text. Because the text object is now needed in two situations, I move its construction into a small helper with the same typeface, width, alignment and no trimming. The fitting loop keeps its three tests and its half-unit steps.

Titles can contain line breaks or repeated spaces. In a list row a line break would use up the height at once, so I collapse whitespace there to single spaces for display only. The lookup still uses the exact cell text as its key, so collapsing cannot make a number go missing.

Wording is a constraint. The card captions come from DesktopText by key, and a new heading such as a name for the list would need a new key in every language. I avoid that. The host header shows the playlist name, the batch code and the page position, and the key blocks reuse the existing caption for a card number. The code is the same one that stands in each card's footer, so the host can tell whether a card belongs to this game.

Both kinds of page end as frozen DrawingImage objects. That step sits inside the PreparePages loop today, so I pull it into a helper that both paths call; a host page that was left unfrozen would fail as soon as it was used from another thread. An empty batch gives no host pages, just as it gives no card pages. The print window still has to offer the host pages, and that is probably a small follow-up outside this class.

Tests should pin the page counts at the boundaries: 90 titles on one list page against 91 on two, and 60 cards on one key page against 61 on two. They should check that all host pages are frozen, that a batch without cards yields an empty list, and that a very long title which fits a card cell does not make the host pages throw. For the cards, a text too long for its cell must still raise InvalidOperationException, and the number of card pages for one and for two cards per page must stay as it is.

@@ -3,8 +3,10 @@
  * as A4 pages. Generate validates the titles and the requested count and draws random, distinct
  * 20-title sets. It then hands them to Balance, which evens out how often each title is used and
  * renumbers the cards. PreparePages turns a batch into frozen page drawings through DrawPage and
- * DrawText, and CreateDocument wraps those pages in a FixedDocument. Apart from the shared Random
- * and the fixed page size, all state lives in locals of each call.
+ * DrawText, and CreateDocument wraps those pages in a FixedDocument. PrepareHostPages draws the
+ * pages for the person running the game: a numbered list of titles to tick off, followed by every
+ * card as a small grid of those numbers. Apart from the shared Random and the fixed page layout,
+ * all state lives in locals of each call.
  */
 using System.Globalization;
 using System.Numerics;
@@ -28,6 +30,21 @@
 {
     /// <summary>A4 in device-independent units at 96 dpi.</summary>
     public static readonly Size PageSize = new(793.7007874015749, 1122.5196850393702);
+
+    /// <summary>Blank border around card pages and host pages alike.</summary>
+    private const double PageMargin = 40;
+
+    /// <summary>Columns of a card's grid, on the printed card and in the host's card key.</summary>
+    private const int GridColumns = 5;
+
+    /// <summary>Height kept for the header line of a host page.</summary>
+    private const double HostHeaderHeight = 42;
+
+    // One host page holds 2 x 45 = 90 titles or 5 x 12 = 60 cards.
+    private const int TitleColumns = 2;
+    private const int TitleRows = 45;
+    private const int KeyColumns = 5;
+    private const int KeyRows = 12;
 
     /// <summary>
     /// Playlist buttons and placeholders are skipped; every other button, in playlist order,
@@ -166,17 +183,43 @@
         // page holds one card.
         for (var offset = 0; offset < batch.Cards.Count; offset += cardsPerPage)
         {
-            var image = new DrawingImage(DrawPage(batch, offset, cardsPerPage, PageSize));
-            // A frozen drawing is read-only and can be used from threads other than the one that
-            // built it.
-            image.Freeze();
-            pages.Add(image);
+            pages.Add(ToPage(DrawPage(batch, offset, cardsPerPage, PageSize)));
         }
         return pages;
     }
 
     public static FixedDocument CreateDocument(BingoBatch batch, int cardsPerPage) =>
         CreateDocument(PreparePages(batch, cardsPerPage));
+
+    /// <summary>
+    /// Pages for the host: first every title on the cards, numbered and with a box to tick once
+    /// it has been played, then every card as a grid of those title numbers.
+    /// </summary>
+    public static IReadOnlyList<DrawingImage> PrepareHostPages(BingoBatch batch)
+    {
+        // Only titles that stand on a card are listed; no other title can help anyone win.
+        var titles = batch.Cards.SelectMany(c => c.Cells)
+                                .Distinct()
+                                .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+                                .ToArray();
+        // List and key share these numbers, so they always agree, also across pages.
+        var numbers = titles.Select((title, index) => (title, index))
+                            .ToDictionary(x => x.title, x => x.index + 1);
+        var titlePages = titles.Chunk(TitleColumns * TitleRows).ToArray();
+        var keyPages = batch.Cards.Chunk(KeyColumns * KeyRows).ToArray();
+        var pageCount = titlePages.Length + keyPages.Length;
+        var pages = new List<DrawingImage>();
+        foreach (var pageTitles in titlePages)
+            pages.Add(ToPage(DrawHostPage(batch, pages.Count + 1, pageCount,
+                (dc, area) => DrawTitleList(dc, area, pageTitles, numbers))));
+        foreach (var pageCards in keyPages)
+            pages.Add(ToPage(DrawHostPage(batch, pages.Count + 1, pageCount,
+                (dc, area) => DrawCardKey(dc, area, pageCards, numbers))));
+        return pages;
+    }
+
+    public static FixedDocument CreateHostDocument(BingoBatch batch) =>
+        CreateDocument(PrepareHostPages(batch));
 
     public static FixedDocument CreateDocument(IReadOnlyList<DrawingImage> pages)
     {
@@ -202,6 +245,15 @@
         return document;
     }
 
+    private static DrawingImage ToPage(DrawingGroup drawing)
+    {
+        var image = new DrawingImage(drawing);
+        // A frozen drawing is read-only and can be used from threads other than the one that
+        // built it.
+        image.Freeze();
+        return image;
+    }
+
     private static DrawingGroup DrawPage(BingoBatch batch, int offset, int perPage, Size size)
     {
         var group = new DrawingGroup();
@@ -209,48 +261,111 @@
         dc.DrawRectangle(Brushes.White, null, new Rect(size));
         // Leaves 40-unit margins at top and bottom and a 28-unit gap between cards; with two cards
         // each card is about (1122.5 - 80 - 28) / 2 ≈ 507 units high.
-        var cardHeight = (size.Height - 80 - (perPage - 1) * 28) / perPage;
+        var cardHeight = (size.Height - 2 * PageMargin - (perPage - 1) * 28) / perPage;
         for (var local = 0; local < perPage && offset + local < batch.Cards.Count; local++)
         {
             var card = batch.Cards[offset + local];
-            var top = 40 + local * (cardHeight + 28);
-            var width = size.Width - 80;
-            DrawText(dc, batch.PlaylistName, new Rect(40, top, width * 0.65, 28), 18, 9, centered: false);
-            DrawText(dc, DesktopText.Format("UI_CARD_0_000_9444a214", card.Number), new Rect(40 + width * 0.7, top, width * 0.3, 28), 18, 12, centered: true);
+            var top = PageMargin + local * (cardHeight + 28);
+            var width = size.Width - 2 * PageMargin;
+            DrawText(dc, batch.PlaylistName, new Rect(PageMargin, top, width * 0.65, 28), 18, 9, centered: false);
+            DrawText(dc, DesktopText.Format("UI_CARD_0_000_9444a214", card.Number), new Rect(PageMargin + width * 0.7, top, width * 0.3, 28), 18, 12, centered: true);
             var gridTop = top + 42;
-            var cell = width / 5;
+            var cell = width / GridColumns;
             // The grid starts 42 below the card top, and 70 units of card height go to header and
             // footer; the 20 cells form 5 columns by 4 rows.
             var rowHeight = (cardHeight - 70) / 4;
             for (var i = 0; i < 20; i++)
             {
                 // Cell i sits in column i % 5 and row i / 5, so cell 7 is column 2, row 1.
-                var box = new Rect(40 + (i % 5) * cell, gridTop + i / 5 * rowHeight, cell, rowHeight);
+                var box = new Rect(PageMargin + (i % GridColumns) * cell, gridTop + i / GridColumns * rowHeight, cell, rowHeight);
                 dc.DrawRectangle(null, new Pen(Brushes.Black, 0.8), box);
                 // Text is inset 9 on the sides and top and keeps 28 off the bottom, so it stays
                 // clear of the small square drawn next.
                 DrawText(dc, card.Cells[i], new Rect(box.X + 9, box.Y + 9, box.Width - 18, box.Height - 28), perPage == 1 ? 20 : 16, 9, centered: true);
                 dc.DrawRectangle(null, new Pen(Brushes.Black, 0.6), new Rect(box.Right - 15, box.Bottom - 15, 8, 8));
             }
-            DrawText(dc, DesktopText.Format("UI_Media_Board_0_1_000_f3d7055d", batch.Code, card.Number), new Rect(40, top + cardHeight - 20, width, 18), 9, 9, centered: false);
+            DrawText(dc, DesktopText.Format("UI_Media_Board_0_1_000_f3d7055d", batch.Code, card.Number), new Rect(PageMargin, top + cardHeight - 20, width, 18), 9, 9, centered: false);
         }
         return group;
     }
 
+    /// <summary>Draws the header of a host page and leaves the area below it to drawBody.</summary>
+    private static DrawingGroup DrawHostPage(BingoBatch batch, int page, int pageCount,
+        Action<DrawingContext, Rect> drawBody)
+    {
+        var group = new DrawingGroup();
+        using var dc = group.Open();
+        dc.DrawRectangle(Brushes.White, null, new Rect(PageSize));
+        var width = PageSize.Width - 2 * PageMargin;
+        DrawText(dc, batch.PlaylistName, new Rect(PageMargin, PageMargin, width * 0.65, 28), 18, 9, centered: false, trim: true);
+        // The code also stands in each card's footer, so the host can tell which game a card
+        // belongs to.
+        DrawText(dc, $"{batch.Code}   {page}/{pageCount}", new Rect(PageMargin + width * 0.7, PageMargin, width * 0.3, 28), 14, 9, centered: true);
+        drawBody(dc, new Rect(PageMargin, PageMargin + HostHeaderHeight, width,
+            PageSize.Height - 2 * PageMargin - HostHeaderHeight));
+        return group;
+    }
+
+    private static void DrawTitleList(DrawingContext dc, Rect area, IReadOnlyList<string> titles,
+        IReadOnlyDictionary<string, int> numbers)
+    {
+        var columnWidth = area.Width / TitleColumns;
+        var rowHeight = area.Height / TitleRows;
+        for (var i = 0; i < titles.Count; i++)
+        {
+            // The list runs down the first column before it starts the second.
+            var x = area.X + i / TitleRows * columnWidth;
+            var y = area.Y + i % TitleRows * rowHeight;
+            dc.DrawRectangle(null, new Pen(Brushes.Black, 0.6), new Rect(x, y + (rowHeight - 10) / 2, 10, 10));
+            DrawText(dc, numbers[titles[i]].ToString(CultureInfo.CurrentCulture), new Rect(x + 16, y, 30, rowHeight), 11, 7, centered: false);
+            // A line break inside a title would use up the low row, so whitespace is collapsed.
+            DrawText(dc, Regex.Replace(titles[i], @"\s+", " "), new Rect(x + 50, y, columnWidth - 60, rowHeight), 11, 8, centered: false, trim: true);
+        }
+    }
+
+    private static void DrawCardKey(DrawingContext dc, Rect area, IReadOnlyList<BingoCard> cards,
+        IReadOnlyDictionary<string, int> numbers)
+    {
+        // A 16-unit heading and four 14-unit rows take 72 of the roughly 83 units per block; the
+        // rest, and 14 units at the side, separate the blocks.
+        const double headingHeight = 16;
+        const double cellHeight = 14;
+        var blockWidth = area.Width / KeyColumns;
+        var blockHeight = area.Height / KeyRows;
+        var cellWidth = (blockWidth - 14) / GridColumns;
+        for (var i = 0; i < cards.Count; i++)
+        {
+            var x = area.X + i % KeyColumns * blockWidth;
+            var y = area.Y + i / KeyColumns * blockHeight;
+            DrawText(dc, DesktopText.Format("UI_CARD_0_000_9444a214", cards[i].Number), new Rect(x, y, blockWidth - 14, headingHeight), 10, 6, centered: true);
+            for (var cell = 0; cell < cards[i].Cells.Count; cell++)
+            {
+                // Same cell order as on the printed card, so rows and columns can be compared.
+                var box = new Rect(x + cell % GridColumns * cellWidth,
+                    y + headingHeight + cell / GridColumns * cellHeight, cellWidth, cellHeight);
+                dc.DrawRectangle(null, new Pen(Brushes.Black, 0.4), box);
+                DrawText(dc, numbers[cards[i].Cells[cell]].ToString(CultureInfo.CurrentCulture), box, 9, 6, centered: true);
+            }
+        }
+    }
+
+    private static FormattedText CreateText(string text, Rect box, double size, bool centered) =>
+        new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), size, Brushes.Black, 1)
+        {
+            MaxTextWidth = box.Width,
+            Trimming = TextTrimming.None,
+            TextAlignment = centered ? TextAlignment.Center : TextAlignment.Left
+        };
+
     private static void DrawText(DrawingContext dc, string text, Rect box, double preferred,
-        double minimum, bool centered)
+        double minimum, bool centered, bool trim = false)
     {
         // Font sizes are tried from preferred down to minimum in 0.5 steps (20, 19.5, ... 9 for
         // cells on one-card pages), and the first size that fits is drawn.
         for (var size = preferred; size >= minimum; size -= 0.5)
         {
-            var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface("Segoe UI"), size, Brushes.Black, 1)
-            {
-                MaxTextWidth = box.Width,
-                Trimming = TextTrimming.None,
-                TextAlignment = centered ? TextAlignment.Center : TextAlignment.Left
-            };
+            var formatted = CreateText(text, box, size, centered);
             // MinWidth is the width of the widest unbreakable word, so this also rejects sizes
             // where one word would overflow the box after wrapping.
             if (formatted.Height <= box.Height && formatted.WidthIncludingTrailingWhitespace <= box.Width && formatted.MinWidth <= box.Width)
@@ -260,8 +375,18 @@
                 return;
             }
         }
-        // If nothing fits even at the minimum size, the whole page build fails with the offending
-        // text in the message.
+        if (trim)
+        {
+            // Host pages only repeat what stands in full on the cards, so there a shortened text
+            // is better than no page at all.
+            var shortened = CreateText(text, box, minimum, centered);
+            shortened.Trimming = TextTrimming.CharacterEllipsis;
+            shortened.MaxTextHeight = box.Height;
+            dc.DrawText(shortened, new Point(box.X, box.Y + (box.Height - shortened.Height) / 2));
+            return;
+        }
+        // Without trim, a text that does not fit even at the minimum size makes the whole page
+        // build fail with the offending text in the message.
         throw new InvalidOperationException(DesktopText.Format("UI_Text_is_too_long_to_b27473f8", text));
     }
 }
